A part can be flagged as a replacement, but nothing says which part number it stands in for. Planners reviewing a schedule need that. Let a part be swapped for another in one step, keeping the originally required number and a correct flag.

Today `IsReplacement` is a bare boolean that anyone can set. It says that a substitution took place but carries nothing about what was substituted. Once a caller writes the substitute into `PartID`, the required number is gone from the object, and the flag has to be set separately. An assembly's data holds its parts as a `List<PartData>`, so the part itself is the natural place to keep this; otherwise each consumer would need a side table.

I add a `ReplacedPartID` property beside the flag and a `ReplaceWith` method that moves the number, the new part and the flag together. A property alone would be smaller, but callers would still have to do three assignments in the right order, and writing `PartID` first loses the value. I leave `IsReplacement` as a plain settable property instead of computing it from the new one, because code that sets it directly must keep working. `ReplacedPartID` starts out null, which is an honest way to say that no replacement has been recorded, so the constructor needs no new assignment.

Take a part with `PartID` "A100". With the present members, assigning "B200" and setting the flag leaves "B200" and true, with no trace of "A100". With `ReplaceWith("B200")` the part holds "B200", `ReplacedPartID` is "A100" and the flag is true. A further `ReplaceWith("C300")` keeps "A100", since the number the assembly originally called for matters more than an intermediate substitute. Going back with `ReplaceWith("A100")` makes the flag false, because the part is again the required one, while `ReplacedPartID` still reads "A100".

If `PartID` is still null on the first call, there is nothing to record, so `ReplacedPartID` stays null until a later call finds a number. The method does not touch the BOM data, which probably has to be looked up again for the new part, so its comment leaves that to the caller. Tests should pin down the single swap, the chained swap, the return to the original number, and that setting `IsReplacement` directly leaves `ReplacedPartID` null.

@@ -65,6 +65,11 @@
         public bool IsReplacement { get; set; }
 
         /// <summary>
+        /// 	<para>Description:  Part Number originally required, null if no replacement was recorded.</para>
+        /// </summary>
+        public string ReplacedPartID { get; set; }
+
+        /// <summary>
         /// 	<para>Description:  Set the Assembly Start Date to be the same as the Assembly Seq Start Date.</para>
         /// </summary>
         public DateTime AssemblyStartDate { get; set; }
@@ -88,5 +93,20 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// 	<para>Replaces the part, keeping the Part Number that was originally required.</para>
+        /// 	<para>BOMPartData is not changed; the caller refreshes it for the new part.</para>
+        /// </summary>
+        public void ReplaceWith(string partID)
+        {
+            ReplacedPartID = ReplacedPartID ?? PartID;
+            PartID = partID;
+            IsReplacement = PartID != ReplacedPartID;
+        }
+
+        #endregion Methods
     }
 }
